Loot is handed out in whole units per hit, and whatever a hit is worth below one unit is thrown away. A building worn down by many light hits therefore yields noticeably less than its lost hit points deserve, sometimes nothing at all, unless it is finally destroyed. We want a per-building setting under which those leftovers count towards the following hits, so a half-ruined building pays out close to half its loot however it was damaged. Gold and food from one building must not mix. Buildings that leave the setting alone must pay exactly as they do today.

The loss comes from one expression in Take. For a building that is still standing, the amount is Mathf.FloorToInt(count * lostPercent), worked out afresh for each call. The part below one unit is dropped on the spot, and nothing remembers that it was ever due. Only the destroyed branch makes up for it, because it pays count - alreadyRobbed, which is everything left. So the final total is right for a razed building and too low for one that survives the battle damaged.

How much is lost depends on the size of the hits, which is the odd part. The class comment promises the attacker the same share of the loot as of the hit points. With a robCount of 10 and hits of 0.0625 each, every hit is worth 0.625 and floors to 0. Four such hits remove a quarter of the building and pay nothing, while a single hit of 0.25 is worth 2.5 and pays 2. Weak, fast attackers are therefore treated worse than slow, heavy ones for the same damage.

I want this as an opt-in rather than a new rule for everybody. Payouts feed the plundered totals and the attacker's resources, so changing them silently would shift the balance of every battle. A public bool on the component, carryFractions, false by default, suits a MonoBehaviour: it can be set in the inspector or from code, and existing buildings keep the plain floor. With it off, the new helper returns the floor of the same product before it touches any stored state.

With it on, the helper adds what earlier hits left over to the current share, pays the whole units and keeps the new remainder. The first example then goes 0, 1, 0, 1: 0.625 is kept, 1.25 pays 1 and keeps 0.25, 0.875 is kept, and 1.5 pays 1 and keeps 0.5. That is 2 out of the 2.5 due. With a count of 30 and hits of 0.125, each worth 3.75, today's payout is 3 four times, or 12. The new one is 3, 4, 4, 4, which is 15, exactly half.

The remainder has to be kept per resource. TownCenterRobComponent calls Take once for gold and once for food out of the same component, so a single float would let leftover food turn into gold. A dictionary keyed by Resource keeps them apart, and because the bookkeeping sits below Take, whose signature does not change, that subclass and the ones relying on the base Rob need no work of their own. Putting the remainder into Rob instead would miss the town center, which overrides Rob and does its own two calls.

Another route would be to sum up the lost shares and pay the floor of the total minus alreadyRobbed. It is tidy, but it misbehaves if the setting is switched on after some damage has been done: the sum starts at zero while alreadyRobbed does not, so the building would pay nothing until the sum catches up. A remainder that starts at zero simply begins to count from that moment, so I prefer it.

The existing limits still apply after the helper. Take clamps the amount to count - alreadyRobbed, so a carried unit can never push a building past its count. The destroyed branch does not consult the helper at all; it pays the rest, and that rest already contains any unpaid fraction. In the second example the finishing hit pays 15 instead of 18, and the total is 30 either way. InitRob resets mRobbed, so it must also clear the leftovers, or a component set up again would start with credit from its previous loot.

One case needs care: a zero or negative share. Flooring a negative number goes downwards, so -2.5 would give -3 and leave a remainder of 0.5, which is credit for nothing. The documented range for the lost share is 0 to 1, but I would rather have the helper return the plain floor for anything not above zero and leave the remainder as it is. Float rounding can also delay a unit by one hit when shares are not exact; the remainder keeps it, so it is late and not lost.

Tests should pin the two sequences above with the setting off and on, since 0.0625 and 0.125 are exact in a float and leave no room for rounding. Beyond that I would check that gold and food fractions stay separate when taken in turn, that a finishing hit brings the total to exactly count, and that calling InitRob again forgets the remainder.

@@ -1,15 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The loot one building offers in a battle (robCount of a resource). Damage hands the attacker
 /// the same share of it as of the building's hit points; the last hit hands out the rest. The loot
 /// counts into the battle's plundered totals and the attacker's resources, and leaves the defender's.
+/// Only whole units are handed out; carryFractions decides whether the part of a hit's share
+/// below one unit is dropped or kept for the next hits.
 /// </summary>
 public class RobComponent : MonoBehaviour
 {
     protected int mRobCount;
     protected int mRobbed;
     protected Resource mResource;
+
+    /// <summary>
+    /// Off: each hit's share is rounded down on its own, so many light hits pay less than one
+    /// heavy hit. On: what the rounding leaves over is added to the share of the next hit.
+    /// </summary>
+    public bool carryFractions = false;
+
+    // What earlier hits left over (below one unit), for each resource on its own:
+    // one building can offer more than one.
+    protected Dictionary<Resource, float> mPendingFractions = new Dictionary<Resource, float>();
 
     public int robCount
     {
@@ -21,6 +34,7 @@
         mResource = resource;
         mRobCount = count < 0 ? 0 : count;
         mRobbed = 0;
+        mPendingFractions.Clear();
     }
 
     /// <summary>
@@ -35,10 +49,11 @@
 
     /// <summary>
     /// Hands out the share of count for lostPercent (the rest when destroyed); returns it.
+    /// With carryFractions the share includes what earlier hits on this resource left over.
     /// </summary>
     protected int Take(Resource resource, int count, int alreadyRobbed, float lostPercent, bool destroyed)
     {
-        int amount = destroyed ? count - alreadyRobbed : Mathf.FloorToInt(count * lostPercent);
+        int amount = destroyed ? count - alreadyRobbed : WholeShare(resource, count, lostPercent);
         if (amount > count - alreadyRobbed)
         {
             amount = count - alreadyRobbed;
@@ -77,4 +92,29 @@
         }
         return amount;
     }
+
+    /// <summary>
+    /// The whole units of count due for lostPercent. With carryFractions the fraction left
+    /// by earlier hits is added first, and the new fraction is kept for the next hit.
+    /// </summary>
+    protected int WholeShare(Resource resource, int count, float lostPercent)
+    {
+        float share = count * lostPercent;
+        // Without a gain there is nothing to carry; rounding a negative share down
+        // would leave a fraction nobody earned.
+        if (!carryFractions || share <= 0f)
+        {
+            return Mathf.FloorToInt(share);
+        }
+
+        float pending;
+        if (mPendingFractions.TryGetValue(resource, out pending))
+        {
+            share += pending;
+        }
+
+        int whole = Mathf.FloorToInt(share);
+        mPendingFractions[resource] = share - whole;
+        return whole;
+    }
 }
